The import source screen can only be operated with the mouse: a source starts when it is double-clicked, and pressing Enter on a source that has keyboard focus does nothing. Let Enter start the focused source exactly as a double-click does, so the screen is usable from the keyboard. Holding the key down must not launch a source again and again, and double-clicking must keep working as it does today.

The view's Loaded handler binds `DeviceListBox` to the entry points and then attaches a single input handler, `_MediaImporterView_PreviewMouseDoubleClick`. That handler traces the clicked element up to a `ListBoxItem`, takes the item's `DataContext` as a `DeviceImportPlugin` and runs it with the two wrapper callbacks. Nothing here listens to the keyboard, so a user who reaches a source with the arrow keys has no way to start it from this code.

I want Enter to take the same path as the mouse, so the launch itself moves into a small private method that receives the `ListBoxItem`, and both handlers call it. Copying the `ExecuteExternalPlugin` call would leave two versions of the purpose, the null media list and the callbacks to keep in step. `ExecuteImportPlugin` looks like a candidate too, but it takes a type and stores caller callbacks, and a launch from this screen has none to store. I attach the key handler on the view right beside the double-click one, so it is wired under the same first-load condition.

For the key handler I look only at `e.OriginalSource as ListBoxItem` and do not search upwards with `FindAncestor`. When a list entry has keyboard focus, the container itself is the source of the key event. If some control inside an entry ever had focus, a preview handler that searched upwards would take Enter away from that control, so leaving that case alone is the safer choice. It also means I don't depend on whether `FindAncestor` counts the starting element, which would still have to be checked. The mouse path keeps its search, because a click normally lands on something inside the item.

Take a focused scanner entry. Today, Enter raises `PreviewKeyDown`, no handler is attached here, and nothing launches. With the new handler, `Key.Enter` with `IsRepeat` false and a `ListBoxItem` as source marks the event handled and runs that entry's plugin with `ExecutePurpose.Import`. A second event from the held key has `IsRepeat` true and returns at once, which matters because the view may still hold focus while the next one is coming up. A Down arrow returns at the key check with `Handled` untouched, so list navigation is unaffected. A double-click on an entry's picture still finds its `ListBoxItem` and makes the same call with the same arguments as before, and one on empty space still finds no item and does nothing.

The summary on the Loaded handler speaks only of the double-click handler, so it has to mention the key handler as well, and the remark about leftover callbacks belongs with the shared launch method. A test should pin down that Enter on a focused item launches that item's plugin once, that a repeated Enter and other keys launch nothing, that Enter with the focus outside an item is left unhandled, and that a double-click still launches the plugin with a null media list.

@@ -841,8 +841,8 @@
         }
 
         /// <summary>
-        /// Binds the entry-point list and the double-click handler only on the first Loaded after
-        /// the view is created.
+        /// Binds the entry-point list and the double-click and key handlers only on the first
+        /// Loaded after the view is created.
         /// </summary>
         void _MediaImporterView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -853,22 +853,49 @@
             this._Loaded = true;
             this._MediaImporterView.DeviceListBox.ItemsSource = this._MediaImporterViewModel.MediaImporterDataModel.EntryPoints;
             this._MediaImporterView.PreviewMouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this._MediaImporterView_PreviewMouseDoubleClick);
+            this._MediaImporterView.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this._MediaImporterView_PreviewKeyDown);
         }
 
         /// <summary>
         /// A double-click anywhere in the view is traced up to its ListBoxItem, and that item's
-        /// DataContext is the plugin to run. No caller callbacks are stored here, so the wrappers
-        /// only show this view again, apart from any callbacks left over from an earlier
-        /// ExecuteImportPlugin call.
+        /// entry point is run.
         /// </summary>
         void _MediaImporterView_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ListBoxItem deviceListItem = CommonOperation.FindAncestor(typeof(ListBoxItem), e.OriginalSource as System.Windows.UIElement) as ListBoxItem;
             if (deviceListItem != null)
             {
-                DeviceImportPlugin plugin = deviceListItem.DataContext as DeviceImportPlugin;
-                _appService.ExecuteExternalPlugin(plugin, Cyrofen.FensaVik.PluginCommon.ExecutePurpose.Import, null, new Cyrofen.FensaVik.PluginCommon.ExternalPluginCallback(AbortCallback), new Cyrofen.FensaVik.PluginCommon.ExternalPluginCallback(CompleteCallback));
-            }
+                ExecuteEntryPointItem(deviceListItem);
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the entry point whose ListBoxItem has the keyboard focus. Repeats from a
+        /// held key are ignored, so one key press launches at most one plugin.
+        /// </summary>
+        void _MediaImporterView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            ListBoxItem deviceListItem = e.OriginalSource as ListBoxItem;
+            if (deviceListItem != null)
+            {
+                e.Handled = true;
+                ExecuteEntryPointItem(deviceListItem);
+            }
+        }
+
+        /// <summary>
+        /// The item's DataContext is the plugin to run. No caller callbacks are stored here, so the
+        /// wrappers only show this view again, apart from any callbacks left over from an earlier
+        /// ExecuteImportPlugin call.
+        /// </summary>
+        private void ExecuteEntryPointItem(ListBoxItem deviceListItem)
+        {
+            DeviceImportPlugin plugin = deviceListItem.DataContext as DeviceImportPlugin;
+            _appService.ExecuteExternalPlugin(plugin, Cyrofen.FensaVik.PluginCommon.ExecutePurpose.Import, null, new Cyrofen.FensaVik.PluginCommon.ExternalPluginCallback(AbortCallback), new Cyrofen.FensaVik.PluginCommon.ExternalPluginCallback(CompleteCallback));
         }
 
         /// <summary>
